Exporting a message to an .eml file fails whenever its subject is not usable as a file name. A message with no subject makes the export throw and return false. Subjects with control characters, such as folded header line breaks, or with characters the platform rejects, for example the colon on Windows, produce names that cannot be saved. Very long subjects go past the file-name length limit. Such messages are only logged and skipped. Every message should still be saved under a cleaned, length-limited name, with a configurable fallback name when nothing usable is left.

Both .eml export paths, twosix for the shared ConstantsDll.mailMessageObj and twoseven for a message passed in, build the file name the same way. They take the Subject, replace backslash and forward slash with underscores, and append ".eml" under MessPath. If that name is taken, a counter gives "_1", "_2" and so on. Nothing else is done to the subject, and the save comes right after the clash loop.

That leaves several ordinary mailbox subjects unable to export. A null Subject makes the first Replace call throw a NullReferenceException. The catch logs it and the method returns false, which the comment in twosix even says outright. A subject that is only blanks gives a name like "   .eml". Control characters such as a tab or CR/LF left over from header folding go straight into the file name. On Windows, characters like ':' '?' '*' '"' '<' '>' '|' are rejected by the file system, so "Re: Invoice" cannot be saved there at all. Finally, a subject of a few hundred characters gives a name longer than the 255-byte limit common to macOS and Linux file systems, so Save throws and the message is skipped. In the null, Windows-invalid and overlong cases the caller gets false and the message is missing from the export.

The fix belongs in one place. Both methods need the same transformation, so I want a private helper that turns a subject into a base file name, and both methods call it in place of the two Replace lines. The folder part of MessPath, built from IMAPDestPath, stays as it is. The task is about message names, and the folder layout is something existing exports already rely on.

For the character rules I keep the two replacements that exist today and extend them. Backslash and slash still become '_'. So does anything char.IsControl reports, and anything in Path.GetInvalidFileNameChars(). That last list depends on the platform. On macOS and Linux it holds only '\0' and '/', so a subject like "Re: a/b" still gives "Re: a_b", exactly as today. On Windows the colon is in the list too, so the same subject gives "Re_ a_b". The existing comment in twosix quotes the first example, so I rewrite it to state both outcomes. I could have written a fixed list of "bad" characters instead. Asking the runtime is more honest, though, because the real limit depends on where the files land, and it does not strip characters that are perfectly legal on the Mac desktop this exporter targets.

After replacement I trim surrounding white space. Leading and trailing blanks make awkward names, and trimming is what turns an all-blank subject into an empty string, so it can be caught by the fallback. Control characters are replaced before the trim, so a subject consisting of a single tab becomes "_" rather than empty. That is acceptable, because it is still a valid, visible name.

For length I count UTF-8 bytes rather than characters, since the 255 limit on macOS and Linux is in bytes and subjects are often non-Latin. I cap the subject part at 200 bytes. That leaves room for a clash suffix and ".eml" under 255. The cut drops one character at a time from the end. If the last character is the low half of a surrogate pair, it drops both halves, so an emoji or other supplementary character is never split into an invalid lone surrogate. After cutting I trim trailing white space again, since a cut can end on a space. The loop runs only while the string is over the limit and not empty, so it always ends.

When nothing usable remains, meaning a null, empty or blank subject, the helper returns a fallback. The task asks for this to be configurable, so I expose it as a public NoSubjectFileName property on the exporter, defaulting to "NoSubject". If someone sets it to null or white space, the helper still uses "NoSubject", so an empty base name can never come out. The property is used as given, without the character cleaning, and I say so in its documentation. I think that is fine because it is set by the program, not taken from mail.

The clash loop needs no change. It already appends "_" plus a counter to whatever strFileName holds. Two messages without subjects therefore become "NoSubject.eml" and "NoSubject_1.eml", and the comment describing that loop stays true. The comment before the save in twosix, about saving the same message whose subject named the file, also stays true, since the name still comes from ConstantsDll.mailMessageObj.Subject.

Two worked examples make the difference concrete. With a null subject, today twosix throws at strFileName.Replace, logs, and returns false, with no file written. With the new helper the name is "NoSubject", the file "NoSubject.eml" is written under MessPath, and the method returns true. With a subject of 300 ASCII 'a' characters, today the name is those 300 characters plus ".eml", 304 bytes. Save fails with an I/O error and the method returns false. With the helper the base name is cut to 200 'a' characters, giving a 204-byte file name that saves normally.

A caller can notice some of this. Messages whose subjects used to make twosix or twoseven return false now return true and produce files. Subjects containing control characters, or Windows-invalid characters on Windows, now get underscores where the old code passed the raw characters through. Overlong subjects are shortened. Ordinary subjects on macOS come out byte for byte as before, because the only characters replaced there are the ones the old code already replaced, plus control characters and '\0'. One case does change on macOS: a subject with leading or trailing spaces now loses them. That fits the intent of a clean name.

A null ConstantsDll.mailMessageObj or objMMessages still throws when .Subject is read. That is still logged and turns into false as before. That case is a missing message, not a bad subject, and I leave it alone. Any failure in the helper itself is unlikely, but it would happen inside the existing try block and be handled the same way.

Both twosix and twoseven keep their signatures, and MessPath is still assigned before the folder is created. Existing calls that pass "Inbox/Sent" with a normal message still get a true result and the same folder. The new helper is private. The only new public surface is the NoSubjectFileName property, which has a default, so nothing that constructs an exporter today needs to change. StringBuilder and Encoding come from System.Text, which is already imported, and Array and Path come from System and System.IO, also already imported.

I also update the documentation. twosix has no summary today, so I give it one that states the naming rules. The twoseven summary, which says it mirrors twosix, now says the subject is cleaned the same way, so the two stay visibly in step.

Tests should pin down a few cases. A null subject saves "NoSubject.eml" and returns true. A second subjectless message gets "NoSubject_1.eml". A changed NoSubjectFileName is used, and a blank one falls back to "NoSubject". A subject with "\r\n" in it gets underscores. A 300-character subject yields a base name of exactly 200 bytes. A subject ending in an emoji right at the cut never leaves half a surrogate pair. "Re: a/b" gives "Re: a_b" on macOS and Linux.

@@ -21,6 +21,61 @@
     public partial class MboxExporter
     { 
         /// <summary>
+        /// Name given to an exported .eml file when the message subject is null, empty or left
+        /// blank once unusable characters are cleaned out. The value is used as given; a null or
+        /// blank value falls back to "NoSubject".
+        /// </summary>
+        public string NoSubjectFileName { get; set; } = "NoSubject";
+
+        // Upper bound, in UTF-8 bytes, for the subject part of an exported file name. It leaves
+        // room for a clash number and ".eml" within the usual 255-byte file name limit.
+        private const int intMaxSubjectBytes = 200;
+
+        /// <summary>
+        /// Turns a message subject into a base file name. Backslash, slash, control characters
+        /// and any character the platform rejects in file names become underscores, surrounding
+        /// blanks are trimmed, and the result is cut to intMaxSubjectBytes UTF-8 bytes without
+        /// splitting a surrogate pair. An empty result gives NoSubjectFileName.
+        /// </summary>
+        private string MessageFileNameFromSubject(string strSubject)
+        {
+            string strFileName = strSubject ?? string.Empty;
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder sbFileName = new StringBuilder(strFileName.Length);
+            foreach (char chName in strFileName)
+            {
+                if (chName == '\\' || chName == '/' || char.IsControl(chName) || Array.IndexOf(invalidChars, chName) >= 0)
+                {
+                    sbFileName.Append('_');
+                }
+                else
+                {
+                    sbFileName.Append(chName);
+                }
+            }
+            strFileName = sbFileName.ToString().Trim();
+
+            // Drop characters from the end until the name fits, taking both halves of a
+            // surrogate pair together so no lone surrogate is left behind.
+            while (strFileName.Length > 0 && Encoding.UTF8.GetByteCount(strFileName) > intMaxSubjectBytes)
+            {
+                int intCut = strFileName.Length - 1;
+                if (intCut > 0 && char.IsLowSurrogate(strFileName[intCut]) && char.IsHighSurrogate(strFileName[intCut - 1]))
+                {
+                    intCut = intCut - 1;
+                }
+                strFileName = strFileName.Substring(0, intCut);
+            }
+            strFileName = strFileName.TrimEnd();
+
+            if (strFileName.Length == 0)
+            {
+                strFileName = string.IsNullOrWhiteSpace(NoSubjectFileName) ? "NoSubject" : NoSubjectFileName;
+            }
+            return strFileName;
+        }
+
+        /// <summary>
         /// Saves the shared ConstantsDll.mailMessageObj as EML into memory and returns false only
         /// when that comes to fewer than 4000 bytes. A 3999-byte message gives false and a
         /// 4000-byte one gives true. If saving throws, the error is logged and true is returned, so
@@ -116,6 +171,11 @@
             }
             return true;
         }
+        /// <summary>
+        /// Saves the shared ConstantsDll.mailMessageObj as an .eml file named after its cleaned,
+        /// length-limited subject, or NoSubjectFileName when the subject is unusable. Any failure
+        /// is logged and returns false.
+        /// </summary>
         public bool twosix(string IMAPDestPath, ref string MessPath)
         {
   
@@ -150,11 +210,10 @@
 
                 // Set File And File Path  
 
-                string strFileName = ConstantsDll.mailMessageObj.Subject;
-                // A subject such as "Re: a/b" becomes "Re: a_b". A null Subject makes this call
-                // throw, which is logged and returns false.
-                strFileName = strFileName.Replace(@"\", @"_");
-                strFileName = strFileName.Replace(@"/", @"_");
+                // A subject such as "Re: a/b" becomes "Re: a_b" where the colon is allowed, and
+                // "Re_ a_b" on Windows, which rejects it. A null or blank Subject gives
+                // NoSubjectFileName instead of an exception.
+                string strFileName = MessageFileNameFromSubject(ConstantsDll.mailMessageObj.Subject);
 
                 string strFile = MessPath + @"/" + strFileName + ".eml";
                 // With "Invoice.eml" already taken, the loop tries "Invoice_1.eml", then
@@ -185,8 +244,8 @@
         }
         /// <summary>
         /// Mirrors twosix for a message passed in instead of the shared one, with the same folder
-        /// derivation, subject-based name and numbered clash handling. Any failure is logged and
-        /// returns false.
+        /// derivation, cleaned and length-limited subject-based name, NoSubjectFileName fallback
+        /// and numbered clash handling. Any failure is logged and returns false.
         /// </summary>
         public bool twoseven(string IMAPDestPath, Aspose.Email.MailMessage objMMessages, ref string MessPath)
         {
@@ -213,10 +272,7 @@
                 { DirectoryInfo objDirInfo = Directory.CreateDirectory(MessPath); }
   
                 // Set File And File Path
-                string strFileName = objMMessages.Subject;
-               
-                strFileName = strFileName.Replace(@"\", @"_");
-                strFileName = strFileName.Replace(@"/", @"_");
+                string strFileName = MessageFileNameFromSubject(objMMessages.Subject);
 
                 string strFile = MessPath + @"/" + strFileName + ".eml";
                 Int64 intCount = 1;
